The team-member list can only be asked for its next page. When the user types a different name or picks another date, the caller has to rewind the paging and empty the list itself, and a request made while a page is still loading is silently dropped. Let callers ask for the list to start over, and honour that even mid-load, so results match the current search.

ExecuteLoadTeamMemberListCommand knows one thing: load the page after currentRow, for whatever Selected_Date and EmpName hold at that moment. It has no notion of a new search. The request detail page assigns EmpName from the text the user types and also awaits this method, so a fresh search is an ordinary event here. Anyone who wants one today must know that currentRow has to go back to 0 and that TeamMemberListSource has to be emptied, and must do both at the right moment.

The moment is the harder part. While IsBusy is true the method returns at once, which is right for a second scroll event but wrong for a changed filter. Suppose currentRow is 3 and EmpName changes. If the model is idle, a plain call sends Cur_Row 4 for the new name, skipping its first three pages. If a page is loading, the call does nothing at all and the new name is never requested until something else triggers a load. With the restart option, the idle case empties the list, sets currentRow to 0 and sends Cur_Row 1. In the busy case the wish is remembered, and the finally block starts that same first-page load as soon as IsBusy is false again.

I make this an optional parameter that defaults to false, so the existing awaited call compiles as it is and still means "next page". A separate reload method would need the same busy check and the same flag handling, so it would only split one piece of state across two entry points. I also don't want to loosen the IsBusy guard, because two overlapping loads would both advance the cursor and could mix rows from different searches.

Rows are cleared before the request goes out, not when the reply arrives. The list is blank for a moment, but rows and cursor always describe the same search, even if the new request fails. Several restarts during one load collapse into a single one, which reads EmpName and Selected_Date when it runs, so the last typed text wins. The page already in flight is not cancelled; its rows may be added briefly before the restart clears them. IsBusy probably comes from the base class and may be held by another loader, whose completion would not look at the remembered wish. That is why the flag is also checked at the start of the next team-member load instead of only in the finally block.

The constructor comment says loaders only add to the collections, which stops being true, so its wording has to follow. Tests should pin down that a plain call from currentRow 3 still sends 4 and keeps the rows, that a restart sends 1 into an emptied list, that a restart during a load leads to exactly one further request with the latest name, and that a plain call during a load still leads to none.

@@ -116,8 +116,8 @@
             headers.Add("currentMenu", "Duty Swap");
             Data_Client = DependencyService.Get<IDutySwapService>();
 
-            // Collections are created once here and only added to by the loaders, so bindings made
-            // to them keep working across pages.
+            // Collections are created once here and only added to or cleared by the loaders, never
+            // replaced, so bindings made to them keep working across pages and restarts.
             TeamMemberListSource = new ObservableCollection<DutySwap>();
             DutySwapApproveListSource = new ObservableCollection<DutySwap>();
             DutySwappedFinalApproveListSource = new ObservableCollection<DutySwap>();
@@ -391,20 +391,38 @@
         }
 
         /// <summary>
+        /// Set when a restart of the team-member list is asked for while IsBusy is true. The next
+        /// run of ExecuteLoadTeamMemberListCommand carries it out and clears it.
+        /// </summary>
+        private bool restartTeamMemberList = false;
+
+        /// <summary>
         /// Loads the next page of team members for Selected_Date, filtered by EmpName. IsBusy makes
         /// a second call return at once while a page is still loading, so two scroll events cannot
         /// fetch the same page twice. If currentRow is 0, the request sends Cur_Row 1 with limitRow
-        /// 10, and the next call sends Cur_Row 2.
-        /// </summary>
-        public async Task ExecuteLoadTeamMemberListCommand()
+        /// 10, and the next call sends Cur_Row 2. Pass restart as true after EmpName or
+        /// Selected_Date changes: the loaded rows are dropped and paging begins at the first page
+        /// again. A restart asked for during a load is kept and runs when that load ends.
+        /// </summary>
+        public async Task ExecuteLoadTeamMemberListCommand(bool restart = false)
         {
             if (IsBusy)
             {
+                // A plain call must not cancel a restart that is already waiting.
+                restartTeamMemberList = restartTeamMemberList || restart;
                 return;
             }
             IsBusy = true;
             try
             {
+                // The rows go before the request is sent, so the list and the page cursor always
+                // belong to the same search.
+                if (restart || restartTeamMemberList)
+                {
+                    restartTeamMemberList = false;
+                    currentRow = 0;
+                    TeamMemberListSource.Clear();
+                }
                 // These flags are turned off before the request. The finally block restores
                 // IsEnabled and BusyIndicator but not IsLoadOnDemand, so that switch comes back
                 // only when a page has rows.
@@ -466,6 +484,12 @@
                 IsEnabled = true;
                 BusyIndicator = false;
                 IsBusy = false;
+                // A restart asked for while this page was in flight runs now, with the EmpName and
+                // Selected_Date that are current at this point.
+                if (restartTeamMemberList)
+                {
+                    await ExecuteLoadTeamMemberListCommand(true);
+                }
             }
             return;
         }
